Once a duel's "FIGHT!" notice fades after two seconds, nothing on screen says that the duel is still running or where the opponent is. In a crowded place the player has to pick the right avatar out of everyone nearby.

From the first count until the duel ends, the opponent should be marked on screen with their distance, and the mark should point the way when they are out of view. From "FIGHT!" on, the time the duel has run should show as well. The existing countdown, notices and attack permission should stay as they are.

The countdown coroutine receives the opponent's id at its very start, but does nothing with it until the counting is over. Then it stores the id in pvpOpponentID, calls SetOwnAttackPC(true) and shows "FIGHT!" for 2 seconds. After that the notice block in OnGUI returns early, because Time.time has passed pvpNoticeUntil, and from these lines the duel leaves no trace on the screen.

That is a real gap in play. The player is now allowed to attack other players but gets no help in finding the one who matters. The three counts are also the moment when knowing where to turn is worth the most, so I want the mark up from the first count and not only from "FIGHT!".

The first question is how the drawing code knows that a duel is on. pvpOpponentID looks tempting, but it is set only after the countdown, and whether it is cleared at every end depends on code elsewhere that I would have to check. The coroutine's own comment gives a firmer rule: a newer start or end raises pvpGen. The countdown already relies on that to stop itself, so the mark can rely on the same thing.

So I remember the opponent id and the generation the countdown was started with, and draw only while that generation still equals pvpGen. The packet handler starts the coroutine with this.pvpGen, so the two match at the first count. When the duel ends or another begins, the numbers part and the old mark disappears without any extra call. The remembered generation starts at -1, so a fresh GameFrame whose pvpGen is still 0 shows nothing.

The second piece of state is the moment of "FIGHT!". I reset it to -1 when a countdown begins and set it to Time.time where the attack permission is granted. A negative value therefore means the countdown is still running, which lets the mark be yellow before the fight and red during it. It also keeps the clock hidden until there is something to count. Without the reset, a second duel would start its countdown with the first one's clock.

For the clock I take whole seconds since that moment. If the fight opened at 100 and Time.time is 175.4, the present lines draw nothing, since the notice ran out at 102. The new lines take 75 seconds and show "DUEL 1:15". The seconds are padded to two digits, so five seconds in reads "DUEL 0:05". The line sits directly above the notice's place at 0.3 of the screen height, 28 pixels tall, so the two never overlap at any resolution.

Placing the mark takes some care. WorldToScreenPoint counts y from the bottom while GUI counts it from the top, so I work with an offset from the screen centre and flip y there. A point behind the camera comes out mirrored, so a negative z negates the offset. Missing that second case would send the player turning the wrong way, which is worse than having no mark at all.

On an 800 by 600 screen with a 60 pixel margin, the offsets may reach 340 sideways and 240 up or down. An opponent in front whose projected point is (1200, 300) has an offset of (800, 0). That is scaled by 0.425 and lands at (740, 300) with the arrow to the right. An opponent behind the camera who projects to (500, 300) gets the offset (-100, 0), is pushed out to (60, 300) and is pointed at on the left.

There is one degenerate case: someone exactly behind the camera projects to the centre, and scaling a zero offset would leave the mark in the middle of the screen as if they stood there. I send that to the bottom edge, the usual reading of "behind you". When the opponent is in view, the label simply stands on the point over their head with an arrow downwards.

The height of that point comes from the collider's upper bound when the avatar's transform has an enabled collider. A disabled one reports empty bounds, so I check that too and otherwise fall back to 2 units above the position. Whether player avatars carry the collider on that transform still has to be checked; the fallback probably looks acceptable either way. The distance is the rounded length between the two positions, labelled in metres, on the assumption that one world unit is one metre.

The opponent may not be present as an avatar at some moment, for example when they are too far off to be loaded. Then there is no position to mark, and guessing one would mislead. The clock is drawn before that check, so the player still sees that the duel goes on. The same holds if Camera.main finds no camera, which should not happen in normal play but is worth trying in the running game. If the player's own avatar is missing, or the world is not ready for play, nothing of the duel is drawn.

In OnGUI the duel drawing goes first, before the guide and the first-use hints, so both of them lie over it. It cannot go after the notice check, because that check returns whenever no notice is up, which is most of a duel. It is equally important that the new drawing keeps its own early returns inside its own method, so that the guide, the hints and the notice are still reached every time.

The mark needs a smaller centred style built from the same skin label as the notice. Rather than write those three assignments twice, I make one small method that takes the font size, and the notice asks it for 32 as now, so its look does not change. The mark and clock lie over the moving world, so they get a one pixel black shadow. That helper puts GUI.color back afterwards, because otherwise the guide and the notice drawn later would inherit the tint.

A check in the game should pin down the life of the mark. It appears with the first count in yellow, turns red with the clock at "FIGHT!", and goes at once when the duel ends, also when it ends during the countdown. A second duel must start without the old clock. The placement method is plain arithmetic on the camera's result, so the two 800 by 600 cases above and the exactly-behind case are the ones I would verify. The notices sent by the packet handler, including the one shown for 4 seconds, should look and last as they do today.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// The GameFrame members the other pieces call: the character-login values (event slots 6 to 12),
-/// the skill result distributor, the PVP countdown and notice, the answers of the trade offer's and the duel
+/// the skill result distributor, the PVP countdown, notice and opponent mark, the answers of the trade offer's and the duel
 /// invite's message boxes.
 /// </summary>
 public partial class GameFrame : MonoBehaviour
 {
+    /// <summary>The pixels the opponent's mark keeps from the screen's edges, and its height over an avatar without a collider.</summary>
+    private const float pvpMarkMargin = 60f;
+    private const float pvpMarkHead = 2f;
+
+    // The duel on the screen: the opponent, the pvpGen it belongs to (the mark goes once pvpGen moves on)
+    // and the Time.time of its "FIGHT!", negative while the countdown still runs.
+    private int pvpMarkID;
+    private int pvpMarkGen = -1;
+    private float pvpFightStart = -1f;
+    private GUIStyle pvpMarkStyle;
+
     private void SetId(CnEvent myevent) { strID = (string)myevent[0]; }
     private void SetSerialKey(CnEvent myevent) { iSerialKey = Convert.ToInt64(myevent[0]); }
     private void SetServerPortNum(CnEvent myevent) { iServerPortNum = (int)myevent[0]; }
@@ -147,10 +158,14 @@
 
     /// <summary>
     /// Counts 3, 2, 1 down, then opens the duel: the opponent is set and attacking players is
-    /// allowed. A newer start or end raises pvpGen and stops this countdown.
+    /// allowed. A newer start or end raises pvpGen and stops this countdown. The opponent is marked
+    /// on the screen from the first count on, for as long as pvpGen stays the same.
     /// </summary>
     private IEnumerator PVPCountdown(int iOpponentID, int iGen)
     {
+        pvpMarkID = iOpponentID;
+        pvpMarkGen = iGen;
+        pvpFightStart = -1f;
         for (int i = 3; i > 0; i--)
         {
             if (iGen != pvpGen)
@@ -161,6 +176,7 @@
         if (iGen != pvpGen)
             yield break;
         pvpOpponentID = iOpponentID;
+        pvpFightStart = Time.time;
         SetOwnAttackPC(true);
         ShowPvpNotice("FIGHT!", 2f);
     }
@@ -206,6 +222,102 @@
         CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_PVP_INVITE_ANSWER)), 318767282, answer);
     }
 
+    /// <summary>
+    /// Draws the running duel: the time since "FIGHT!" above the notice's place, and the mark with the
+    /// distance on the opponent, yellow during the countdown and red during the fight.
+    /// </summary>
+    private void DrawPvpMark()
+    {
+        if (pvpMarkGen != pvpGen || !DongLoader.IsReadyForPlay())
+            return;
+        Transform player = UserContainer.GetPlayer();
+        if (player == null)
+            return;
+        if (pvpMarkStyle == null)
+            pvpMarkStyle = MakeNoticeStyle(18);
+
+        bool bFight = pvpFightStart >= 0f;
+        if (bFight)
+        {
+            int iSeconds = Mathf.FloorToInt(Time.time - pvpFightStart);
+            string strClock = "DUEL " + (iSeconds / 60) + ":" + (iSeconds % 60).ToString("00");
+            DrawShadowLabel(new Rect(0f, Screen.height * 0.3f - 28f, Screen.width, 28f), strClock, pvpMarkStyle, Color.white);
+        }
+
+        // An opponent who is not loaded here has no place to mark; the clock still tells that the duel runs.
+        Transform opponent = UserContainer.SearchPlayer(pvpMarkID);
+        Camera cam = Camera.main;
+        if (opponent == null || cam == null)
+            return;
+
+        // A disabled collider has empty bounds, so only an enabled one gives the avatar's top.
+        Vector3 vHead = opponent.position;
+        Collider body = opponent.GetComponent(typeof(Collider)) as Collider;
+        if (body != null && body.enabled)
+            vHead.y = body.bounds.max.y;
+        else
+            vHead.y += pvpMarkHead;
+
+        string strFormat;
+        Vector2 vPoint = GetPvpMarkPoint(cam.WorldToScreenPoint(vHead), out strFormat);
+        string strDistance = Mathf.RoundToInt(Vector3.Distance(player.position, opponent.position)) + " m";
+        DrawShadowLabel(new Rect(vPoint.x - 60f, vPoint.y - 48f, 120f, 48f), string.Format(strFormat, strDistance), pvpMarkStyle, bFight ? Color.red : Color.yellow);
+    }
+
+    /// <summary>
+    /// The GUI point of the mark for a camera's screen point: the point itself while it is in view, else
+    /// the place on the screen's edge in its direction. The format puts the arrow to the distance.
+    /// </summary>
+    private static Vector2 GetPvpMarkPoint(Vector3 vScreen, out string strFormat)
+    {
+        Vector2 vCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        float fHalfWidth = vCenter.x - pvpMarkMargin;
+        float fHalfHeight = vCenter.y - pvpMarkMargin;
+
+        // Screen points count y from the bottom, the GUI from the top; behind the camera both axes are mirrored.
+        Vector2 vOffset = new Vector2(vScreen.x - vCenter.x, vCenter.y - vScreen.y);
+        if (vScreen.z < 0f)
+            vOffset = -vOffset;
+
+        if (vScreen.z > 0f && Mathf.Abs(vOffset.x) <= fHalfWidth && Mathf.Abs(vOffset.y) <= fHalfHeight)
+        {
+            strFormat = "{0}\nv";
+            return vCenter + vOffset;
+        }
+
+        // Exactly behind the camera there is no direction: the lower edge stands for it.
+        if (vOffset.sqrMagnitude < 1f)
+            vOffset = new Vector2(0f, 1f);
+
+        float fScaleX = fHalfWidth / Mathf.Max(Mathf.Abs(vOffset.x), 0.001f);
+        float fScaleY = fHalfHeight / Mathf.Max(Mathf.Abs(vOffset.y), 0.001f);
+        if (fScaleX < fScaleY)
+            strFormat = vOffset.x < 0f ? "< {0}" : "{0} >";
+        else
+            strFormat = vOffset.y < 0f ? "^\n{0}" : "{0}\nv";
+        return vCenter + vOffset * Mathf.Min(fScaleX, fScaleY);
+    }
+
+    /// <summary>A label with a dark shadow, to be read over the world; GUI.color is left as it was.</summary>
+    private static void DrawShadowLabel(Rect rect, string text, GUIStyle style, Color color)
+    {
+        Color oldColor = GUI.color;
+        GUI.color = Color.black;
+        GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, style);
+        GUI.color = color;
+        GUI.Label(rect, text, style);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>The centred label style of the notice and the mark; only OnGUI may ask for it.</summary>
+    private static GUIStyle MakeNoticeStyle(int iFontSize)
+    {
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.fontSize = iFontSize;
+        style.alignment = TextAnchor.MiddleCenter;
+        return style;
+    }
+
     private void ShowPvpNotice(string text, float fSeconds)
     {
         pvpNoticeText = text;
@@ -214,6 +326,8 @@
 
     private void OnGUI()
     {
+        // The running duel draws first, so that the guide and the hints lie over it.
+        DrawPvpMark();
         // The game guide draws while it is open, as Update runs its keys.
         if (bHelp)
             helpMode.OnHelpGUI();
@@ -223,11 +337,7 @@
         if (Time.time >= pvpNoticeUntil || string.IsNullOrEmpty(pvpNoticeText))
             return;
         if (pvpNoticeStyle == null)
-        {
-            pvpNoticeStyle = new GUIStyle(GUI.skin.label);
-            pvpNoticeStyle.fontSize = 32;
-            pvpNoticeStyle.alignment = TextAnchor.MiddleCenter;
-        }
+            pvpNoticeStyle = MakeNoticeStyle(32);
         GUI.Label(new Rect(0f, Screen.height * 0.3f, Screen.width, 60f), pvpNoticeText, pvpNoticeStyle);
     }
 }
